Undoing an enable or disable of several actions does not reliably bring back what was there before. Whether an action gets its earlier modification state back can depend on where it stands in the list, because restoring a later action invalidates the ones that depend on it, including those already restored. Also, only the module of the first action's table is marked as needing its callers recalculated, so callers of other modules can keep stale results. After undo, every action in the set should have its recorded states, whatever the order, and every module involved should be marked. Dependent actions outside the set must still be invalidated.

The undo path in RefreshAfterChange walks the actions by index. For each one it compares the modification state and the enabled state with the recorded values, writes back whichever differs, and calls ModelServices.InvalidateDependentActions straight after each write. Writing and invalidating are therefore interleaved, and that is the root of the first problem: by the time a later action is handled, earlier ones already hold their restored values, and nothing looks at them again.

InvalidateDependentActions lives elsewhere, but the comment above the loop says that each write invalidates the actions that depend on the changed one. I take that to mean, probably, that it changes the modification state of those dependents. If one of them is in the same set and sits earlier in the list, its restored state is overwritten and stays that way.

A concrete case: A depends on B, both are in the set, and both were in modification state m0 before they were disabled. Disabling them leaves them in m1. With the list A, B the present loop sets A back to m0 and then restores B, whose invalidation probably pushes A to m1 again, so undo ends with A in m1. With the list B, A the invalidation comes first and A is written last, so A ends in m0. The same undo on the same data has two outcomes, decided only by list order.

The second problem is the line after the loop. It takes the table of the first action and sets CallersRequireRecalculation on that table's module only. Suppose the set holds one action in table T1 of module M1 and one in table T2 of module M2. Today M1 gets the flag and M2 does not, although an action in M2 has just changed state too. Further down, the method checks whether all actions share one table, so it already expects sets that span several. Whether the work area can really hand over tables from different modules in one go still has to be checked, but nothing here rules it out, and marking each module costs very little.

For the restore I want three phases. First, write back the states of every action and remember which ones actually changed. Second, call InvalidateDependentActions for each of those. Third, write the snapshots back once more, so that any member of the set that was hit by the invalidation returns to its recorded state. In the example, A and B are both at m0 after the first phase, A may drop to m1 in the second, and the third returns it to m0. The result is m0 for both lists, A, B and B, A.

I considered invalidating first and writing afterwards, which would need only two phases. The trouble is that the invalidation would then run while the actions still carry the enabled state that is being undone, and it may well look at that state when it decides what is affected. Today each call runs after the value of its own action has been written, and I want to keep that. Sorting the list by dependency is the other option, but it needs knowledge of the dependency graph that this class does not have and should not acquire.

The last phase touches only members of the set. An action outside it that depends on a changed one is still invalidated in the second phase and keeps that invalidation, which is right because nothing was recorded for it. An action that already matches its snapshot is not written in the first phase and triggers no invalidation, as the present comment promises.

Two details of the invalidation do shift. An action whose enabled and modification states both differ now triggers one call where it triggers two today, and that call comes once both values are in place. Also, a member that matched its snapshot at the start but is knocked out by an earlier member is currently written back and then invalidates its own dependents as well. In the new order it is only written back. That is fine provided the invalidation follows the whole dependency chain by itself, which it probably does, but it is worth confirming before this goes in.

The two parallel lists suit this poorly, since they would have to be walked by index twice, with a comment warning that their order must match. I replace them with one list of small private record structs, each holding the action and its two recorded states. The comparison and the write move into that type, which reports whether it wrote anything, so the first and last phases share the same code. Modification state is still written before enabled state. The pairing between an action and its values no longer relies on positions at all.

For the modules I go over the tables of all actions, drop null tables, and set the flag on each distinct module. The null filter matters because today only the first table is dereferenced for this purpose, so a later action without a table does no harm there, and that should stay true. A first action without a table still fails at the SelectModule call, just as it fails at the flag line now. The module bar goes on selecting the first table's module, since only one can be selected.

The outside contract stays as it is. WorkAreaControl creates this object with the list and the enabled state and pushes it to the UndoRedoManager, so the constructor keeps its signature, and RefreshAfterChange remains public under its present name. The header comment speaks of snapshots by index and of a single owning table's module; both statements become false and have to be reworded.

A test should undo a set with an internal dependency in both list orders and expect the recorded states each time. It should also include a dependent outside the set and expect it to be invalidated, and undo a set across two modules and expect CallersRequireRecalculation to be true on both. A set within one table should still mark just that table's module.

@@ -1,8 +1,8 @@
 /*
  * Records an enable or disable of a set of actions as an undoable work-area step. The constructor
- * snapshots each action's enabled and modification state by index. Undo writes those snapshots
+ * snapshots each action with its enabled and modification state. Undo writes those snapshots
  * back through RefreshAfterChange, and Restore applies the new enabled state again through the
- * work area. After undo, the owning table's module is marked for recalculation, and the work
+ * work area. After undo, the module of every table involved is marked for recalculation, and the work
  * area's views, overlays and status indicators are refreshed.
  */
 using System.Collections.Generic;
@@ -17,11 +17,10 @@
     private readonly List<ActionBase> _actions;
     private readonly ActionEnabledState _enabledState;
     /// <summary>
-    /// Both snapshot lists run parallel to _actions, so their order must match the order of the
-    /// action list.
+    /// The states from before the change. Each entry carries its own action, so writing them back
+    /// does not rely on positions in the action list.
     /// </summary>
-    private readonly List<ActionEnabledState> _oldEnabledStates = [];
-    private readonly List<ModificationState> _oldModificationStates = [];
+    private readonly List<ActionSnapshot> _snapshots = [];
 
     public ActionStateChange(List<ActionBase> actions, ActionEnabledState enableState)
     {
@@ -29,11 +28,8 @@
         _enabledState = enableState;
 
         // copy current states, to preffer if the user hits the C-Z
-        for (var index = 0; index < _actions.Count; index++)
-        {
-            _oldEnabledStates.Add(_actions[index].EnabledState);
-            _oldModificationStates.Add(_actions[index].ModificationState);
-        }
+        foreach (var action in _actions)
+            _snapshots.Add(new ActionSnapshot(action, action.EnabledState, action.ModificationState));
     }
 
     #region UndoRedoHandler
@@ -50,26 +46,10 @@
 
     public void RefreshAfterChange()
     {
-        // Only states that differ from the snapshot are written back. Each write invalidates the
-        // actions that depend on the changed one, so an unchanged action causes no invalidation.
-        for (var index = 0; index < _actions.Count; index++)
-        {
-            var action = _actions[index];
-            if (action.ModificationState != _oldModificationStates[index])
-            {
-                action.ModificationState = _oldModificationStates[index];
-                ModelServices.InvalidateDependentActions(action.Module, action);
-            }
-
-            if (action.EnabledState != _oldEnabledStates[index])
-            {
-                action.EnabledState = _oldEnabledStates[index];
-                ModelServices.InvalidateDependentActions(action.Module, action);
-            }
-        }
+        WriteBackSnapshots();
 
         var table = _actions[0].Table;
-        table.Module.CallersRequireRecalculation = true;
+        MarkModulesForRecalculation();
 
         GetModuleBar().SelectModule(table.Module);
         // Analysis mode stays on only when every action is in the first action's table and that
@@ -102,6 +82,34 @@
             GetWorkArea().ReportTabControl.RefreshView();
     }
 
+    private void WriteBackSnapshots()
+    {
+        // All states are written before anything is invalidated. An action that already matches
+        // its snapshot causes no invalidation.
+        var changedActions = new List<ActionBase>();
+        foreach (var snapshot in _snapshots)
+        {
+            if (snapshot.WriteBack())
+                changedActions.Add(snapshot.Action);
+        }
+
+        foreach (var action in changedActions)
+            ModelServices.InvalidateDependentActions(action.Module, action);
+
+        // Actions of the set can depend on each other, so the invalidation may have touched states
+        // that were just written. Only actions outside the set are meant to stay invalidated.
+        foreach (var snapshot in _snapshots)
+            snapshot.WriteBack();
+    }
+
+    private void MarkModulesForRecalculation()
+    {
+        // The actions can be spread over several tables, and those tables over several modules.
+        var tables = _actions.Select(a => a.Table).Where(t => t != null);
+        foreach (var module in tables.Select(t => t.Module).Distinct())
+            module.CallersRequireRecalculation = true;
+    }
+
     public override string Description
     {
         get
@@ -121,4 +129,29 @@
     }
 
     #endregion UndoRedoHandler
+
+    private readonly record struct ActionSnapshot(
+        ActionBase Action, ActionEnabledState EnabledState, ModificationState ModificationState)
+    {
+        /// <summary>
+        /// Writes back only the states that differ and returns whether there were any.
+        /// </summary>
+        public bool WriteBack()
+        {
+            var changed = false;
+            if (Action.ModificationState != ModificationState)
+            {
+                Action.ModificationState = ModificationState;
+                changed = true;
+            }
+
+            if (Action.EnabledState != EnabledState)
+            {
+                Action.EnabledState = EnabledState;
+                changed = true;
+            }
+
+            return changed;
+        }
+    }
 }
